The tab test never checks swipe index 1 (its comment skips it), never swipes to maintenance, and never taps Battery life or System info. So half of the tab-to-item routes can break unnoticed.

The exit test only looks at one of its two "back" screens. It would still pass if the second back, after a cancel, closed the app without asking or vibrating.

Both tests should cover these cases.

The tab test runs "tap Battery saver", "swipe 0", "tap Battery maintenance", "swipe 2" and "swipe 4". It checks each screen for the item's background followed by its header. Its comment maps swipe indexes as "0 main, 2 battery life, 3 maintenance, 4 system info, 5 setting" and silently drops index 1. Nothing swipes to 1 or 3, and nothing taps Battery life or System info. Each tab-to-item mapping is its own piece of wiring. A swapped index, or a tap bound to the wrong item, in any of those untouched routes would pass.

I extend the step list so that every tab except Setting is both tapped and swiped to. The new order is tap Battery saver, swipe 0, swipe 1, tap Battery maintenance, swipe 2, tap System info, swipe 3, tap Battery life, swipe 4. Each step moves to a different item than the one shown before it. A screen that merely kept the previous item therefore cannot satisfy its assertion. For example, "swipe 3" now has to show theme_default_battarymut_tab.jpg above "-- Battery maintenance --", where before it was never run.

I reuse the expected strings the existing assertions already pin for those items, so no new header text is guessed. Setting stays with the About test, which already covers its content. Step names stay unique, because screens are read back by step name.

The exit test has a different gap. It sends "back", "cancel", "back", "ok", but the step name "back" appears twice, so phone.Screen("back") can only return one of those screens, probably the first. The second back, the one after a cancel, is never checked. A bug where cancelling leaves a flag set, so the next back exits silently, would still give exit code 0 and a "[phone] the app has closed" line on the "ok" screen.

Adding a distinct step name is not possible without changing what the user does. So I count occurrences over phone.Output, which the start test already reads as the whole session text, using the same Split(string) call the file uses elsewhere. With the expected flow the prompt text appears twice and "[phone] vibrates" appears twice. If the second back skipped the question, each count would come out as 1.

I also require "[phone] the app has closed" exactly once. It must appear after the last prompt, so an app that closes on the first back and then prints a stray prompt is caught as well. This probably relies on the output containing only the app's own lines, not echoes of the step text. The existing screen assertions suggest that.

All existing assertions stay as they are. Only new checks are added.

@@ -22,14 +22,21 @@
         [Fact]
         public void TabsAndSwipes_ShowThatItemWithItsHeaderAndBackground()
         {
-            // Swipe indexes follow the tab order: 0 main, 2 battery life, 3 maintenance, 4 system
-            // info, 5 setting.
-            using (PhoneSession phone = PhoneSession.Run("tap Battery saver", "swipe 0", "tap Battery maintenance", "swipe 2", "swipe 4"))
+            // Swipe indexes follow the tab order: 0 main, 1 battery saver, 2 battery life,
+            // 3 maintenance, 4 system info, 5 setting. Every step moves to another item, so each
+            // screen shows a change; step names stay unique because screens are read by name.
+            using (PhoneSession phone = PhoneSession.Run(
+                "tap Battery saver", "swipe 0", "swipe 1", "tap Battery maintenance", "swipe 2",
+                "tap System info", "swipe 3", "tap Battery life", "swipe 4"))
             {
                 Assert.Contains("(background theme_default_battarysaver_tab.jpg)\n-- Battery saver the best application --", phone.Screen("tap Battery saver"));
                 Assert.Contains("(background theme_default_main_tab.jpg)\n[Battery saver]", phone.Screen("swipe 0"));
+                Assert.Contains("(background theme_default_battarysaver_tab.jpg)\n-- Battery saver the best application --", phone.Screen("swipe 1"));
                 Assert.Contains("(background theme_default_battarymut_tab.jpg)\n-- Battery maintenance --", phone.Screen("tap Battery maintenance"));
                 Assert.Contains("(background theme_default_battarylife_tab.jpg)\n-- Battery life --", phone.Screen("swipe 2"));
+                Assert.Contains("(background theme_default_systeminfo_tab.jpg)\n-- System info --", phone.Screen("tap System info"));
+                Assert.Contains("(background theme_default_battarymut_tab.jpg)\n-- Battery maintenance --", phone.Screen("swipe 3"));
+                Assert.Contains("(background theme_default_battarylife_tab.jpg)\n-- Battery life --", phone.Screen("tap Battery life"));
                 Assert.Contains("(background theme_default_systeminfo_tab.jpg)\n-- System info --", phone.Screen("swipe 4"));
             }
         }
@@ -60,6 +67,14 @@
                 // Cancel must leave the app running.
                 Assert.DoesNotContain("closed", phone.Screen("cancel"));
                 Assert.Contains("[phone] the app has closed", phone.Screen("ok"));
+                // Screen("back") reads only one of the two backs, so the whole output is counted:
+                // the cancelled back must not spoil the second, which asks and vibrates again.
+                string strPrompt = "[message box] Battery Doctor: Do you want to exit Battery Doctor?";
+                Assert.Equal(2, phone.Output.Split(strPrompt).Length - 1);
+                Assert.Equal(2, phone.Output.Split("[phone] vibrates").Length - 1);
+                Assert.Equal(1, phone.Output.Split("[phone] the app has closed").Length - 1);
+                // The app closes only after the last question has been answered.
+                Assert.True(phone.Output.IndexOf("[phone] the app has closed") > phone.Output.LastIndexOf(strPrompt));
             }
         }
     }
